Several wizard model properties never tell bound views that they changed. On a group, Status, CurrentStep, Curves and ToolTip are plain auto-properties. On a process step, TextIdName, the step command and the step value are plain as well. Only Name and BackGround notify. A view bound to a group's tooltip, curve count or status, or to a step's text id, keeps showing the old value until the whole item is replaced. All of these properties should raise change notification, in the same way as the properties that already do. The row's step-index recomputation should stay as it is.

The two small models behind the recording grid each have a mix of notifying and silent properties. In STCWizardProcessModel, Name has a backing field and a setter that calls NotifyChangesWithoutPropName(nameof(Name)). TextIdName, StcWizardStepCommand and STCRecordingWizardStep are auto-properties. The class summary says this outright: only Name notifies, so changes to the other three are not pushed to bound views. StcGroupModel follows the same pattern. Name and BackGround notify, using string literals for the property name. Status, CurrentStep, Curves and ToolTip are auto-properties, and the summary says they do not notify.

The cause is nothing deeper than that. These are auto-properties, and an auto-property setter cannot raise PropertyChanged. Both classes already derive from BaseModel and already subscribe to the notification pattern, so the gap is only in these properties. Any binding to, say, a group's ToolTip or Curves reads the value once and never refreshes. A binding to Status or CurrentStep, for example a status colour or indicator, is stale as soon as the group's operation moves on.

What I want is for every property of these two classes to notify, with the behaviour the existing setters have. That means converting each auto-property to a private backing field plus a setter that assigns and then calls NotifyChangesWithoutPropName. I keep each class's own naming style. STCWizardProcessModel passes nameof(...), so its new setters do the same. StcGroupModel passes string literals such as "Name" and "BackGround", so its new setters pass "Status", "CurrentStep", "Curves" and "ToolTip" as literals. The backing fields go next to the existing ones: _textIdName, _stcWizardStepCommand and _stcRecordingWizardStep after _name, and _status, _currentStep, _curves and _toolTip after _backGround.

BaseModel suggests two other ways to raise the event, and I don't use either. The first is MaySetAndRaise. It compares with static Equals and returns early when the value is unchanged, so it would suppress redundant events. The other setters in this file raise on every set, even for an unchanged value, and the row setters are exercised by tests that record raised names after plain assignments. Mixing "raise always" and "raise only on change" inside one class would be a trap for whoever reads the events. So I keep the raise-always semantics. The second alternative is the expression overload, RaisePropertyChanged(() => Status). It builds an expression tree on every set, and if PropertySupport.ExtractPropertyName throws, the catch means no event is raised at all. Passing the name directly is cheaper and cannot fail that way.

One thing this change does not do is link a group's Status or CurrentStep to the row's STCStepProgressSelectedIndex. The row class summary says nothing links CurrentStepStatus, STCProcessCollection and the index. The caller recomputes the index through STCWizardProcessStepCalculateSelectedIndex from model.CurrentStepStatus and model.StcSelectedGroup.Status when the selection changes. If a group's Status now changes while it is selected, a view bound to that group's Status refreshes, but the row's progress index does not move by itself. I want the group summary to say that explicitly, so nobody assumes that notification implies recomputation. The new wording says all properties notify, and that the row's step list and index are still only rebuilt when the group is selected.

The STCWizardProcessModel summary also becomes false and needs rewording. It will say every property notifies, so changes to Name, TextIdName, the command or the step value are pushed to bound views. The file header still holds: it says notifying setters go through BaseModel and raise on every set, and that is exactly what the new setters do. The enum comments are untouched, because no enum member or value changes.

Here are two examples. First, a view subscribes to PropertyChanged on a StcGroupModel and the code sets group.Status = EOperationType.Completed. Today the auto-property stores 2 and no event fires, so the subscriber's list stays empty. After the change, the setter stores 2 and raises once with PropertyName "Status". Assigning Completed a second time raises "Status" again, just as the existing BackGround setter raises on a repeat assignment. Second, setting TextIdName = "abc" on a STCWizardProcessModel with a subscriber attached raises nothing today and raises "TextIdName" afterwards. Setting Curves = 3 on a group raises "Curves".

Public signatures stay as they are: same names, same types, same getters and setters. Every existing use keeps compiling. That includes object initialisers like new StcGroupModel() { Name = "G_003" }, assignments to CurrentStepStatus, and reading model.StcSelectedGroup?.Status in the index calculation. The only difference a caller can see is the extra PropertyChanged events from these classes. Handlers that don't care about those names will ignore them. Handlers that throw are already swallowed by the try/catch in NotifyChangesWithoutPropName.

There are a few edge cases. With no subscriber, the setters just store the value, because NotifyChangesWithoutPropName checks PropertyChanged for null first. Assigning null to TextIdName, ToolTip or StcWizardStepCommand is allowed and still raises, as for Name today. Default values are unchanged: the fields start at null, EOperationType.None, STCRecordingWizardEnum.None and 0, which are the same defaults the auto-properties had. Nothing here is serialised, so no stored format depends on these members being auto-properties.

Events on a group are raised with the group as sender, not the row. A row subscriber will not hear about group changes unless it subscribes to the group itself. That matches how StcSelectedGroup already behaves: the row raises only when the property is set.

A test should pin down the new behaviour on both classes. For StcGroupModel, attach a handler that collects names, then set Status, CurrentStep, Curves and ToolTip. Assert that the collected names are exactly those four, in that order. Then set Status to the same value again and assert a second "Status" entry, to lock in the raise-always semantics. For STCWizardProcessModel, do the same with TextIdName, StcWizardStepCommand and STCRecordingWizardStep. A third case should attach a throwing handler and confirm that setting Curves does not throw and still stores the value. A fourth should check that setting a selected group's Status raises nothing on the row and leaves STCStepProgressSelectedIndex unchanged. That guards the documented decision not to auto-recompute.

Altogether the change touches the process-model summary, its fields, its three properties, the group summary, the group fields, the group's Status property, and its CurrentStep, Curves and ToolTip properties. Each of these places serves the same purpose: complete change notification on these two models.

@@ -21,12 +21,15 @@
         public double TitleSpace { get; set; }
     }
     /// <summary>
-    /// Only Name notifies, so changes to TextIdName, the command or the step value are not pushed
-    /// to bound views.
+    /// Every property notifies, so changes to Name, TextIdName, the command or the step value are
+    /// pushed to bound views.
     /// </summary>
     public class STCWizardProcessModel : BaseModel
     {
         private string _name;
+        private string _textIdName;
+        private ICommand _stcWizardStepCommand;
+        private STCRecordingWizardEnum _stcRecordingWizardStep;
         public string Name
         {
             get { return _name; }
@@ -36,9 +39,33 @@
                 NotifyChangesWithoutPropName(nameof(Name));
             }
         }
-        public string TextIdName { get; set; }
-        public ICommand StcWizardStepCommand { get; set; }
-        public STCRecordingWizardEnum STCRecordingWizardStep { get; set; }
+        public string TextIdName
+        {
+            get { return _textIdName; }
+            set
+            {
+                _textIdName = value;
+                NotifyChangesWithoutPropName(nameof(TextIdName));
+            }
+        }
+        public ICommand StcWizardStepCommand
+        {
+            get { return _stcWizardStepCommand; }
+            set
+            {
+                _stcWizardStepCommand = value;
+                NotifyChangesWithoutPropName(nameof(StcWizardStepCommand));
+            }
+        }
+        public STCRecordingWizardEnum STCRecordingWizardStep
+        {
+            get { return _stcRecordingWizardStep; }
+            set
+            {
+                _stcRecordingWizardStep = value;
+                NotifyChangesWithoutPropName(nameof(STCRecordingWizardStep));
+            }
+        }
     }
     /// <summary>
     /// A grid row. CurrentStepStatus and STCProcessCollection are replaced together when the
@@ -102,12 +129,18 @@
     }
     /// <summary>
     /// One group of a row. Status and CurrentStep are read when the group is selected, to rebuild
-    /// the row's step list and index. They do not notify, and neither do Curves or ToolTip.
+    /// the row's step list and index. All properties notify, including Curves and ToolTip, but a
+    /// change to Status or CurrentStep does not rebuild the row's step list or index; that still
+    /// happens only when the group is selected.
     /// </summary>
     public class StcGroupModel : BaseModel
     {
         private string _name;
         private Brush _backGround;
+        private EOperationType _status;
+        private STCRecordingWizardEnum _currentStep;
+        private int _curves;
+        private string _toolTip;
         public string Name
         {
             get { return _name; }
@@ -127,11 +160,43 @@
             }
         }
         
-        public EOperationType Status { get; set; }
+        public EOperationType Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                NotifyChangesWithoutPropName("Status");
+            }
+        }
        
-        public STCRecordingWizardEnum CurrentStep { get; set; }
-        public int Curves { get; set; }
-        public string ToolTip { get; set; }
+        public STCRecordingWizardEnum CurrentStep
+        {
+            get { return _currentStep; }
+            set
+            {
+                _currentStep = value;
+                NotifyChangesWithoutPropName("CurrentStep");
+            }
+        }
+        public int Curves
+        {
+            get { return _curves; }
+            set
+            {
+                _curves = value;
+                NotifyChangesWithoutPropName("Curves");
+            }
+        }
+        public string ToolTip
+        {
+            get { return _toolTip; }
+            set
+            {
+                _toolTip = value;
+                NotifyChangesWithoutPropName("ToolTip");
+            }
+        }
     }
     /// <summary>
     /// The numeric values matter: None is 0, Started 1, Completed 2 and Error 3. The index mapping
